The frame seeding helper in the REST tests names files only by object and index. Seeding one object in two filters therefore gives two rows with the same file name. Objects such as "M 3" and "M 31" can also end up with the same name. We want to seed an object in several filters and check that the status counts distinct objects, not one object per filter.

The `frames` helper builds each file name as `obj + i + ".fit"`, so the filter plays no part in it. Two calls for "M 31", one through L and one through R, both produce "M 310.fit" for their first frame. The scheme is ambiguous even across objects: "M 31" with index 0 and "M 3" with index 10 both give "M 310.fit". The table probably treats the file name as the identity of a frame. If so, such seeding either fails or quietly stores duplicates. Because of this, no test seeds one object in more than one filter. The status test only ever has one filter per object, so it cannot tell counting distinct objects apart from counting object and filter groups.

I will make the file name join the object, the filter and the index with underscores. That makes the name unique for each combination the helper can produce, and the separator removes the digit run-together. I am not adding a separate name-prefix parameter. The filter is already an argument and is the one thing that distinguishes the sets I want to seed, so every caller gets unique names without passing anything extra. No assertion anywhere in the file depends on the file names, so the existing tests keep their meaning. The doc comment on `frames` has to be updated, because it says the frames are named by obj plus the index.

With that in place, I will sharpen the status test. Today it seeds 2 frames of 300 s for M 31 and 3 frames of 120 s for M 42 in 2020. It expects today to be files 2, objects 1, minutes 10, and the total to be files 5, objects 2, minutes 16. I will add one R frame of 300 s for M 31 today, dated five minutes before now so it does not sit on the L frames' times. Today then has 3 files, 900 s or 15 minutes, and still 1 object. The total becomes 6 files, 900 + 360 = 1260 s or 21 minutes, and 2 objects.

If the server grouped by object and filter, today's objects would read 2 instead of 1, and the test would catch that. The comment above the seeding changes to state the new sums. The five-minute offset shares the existing test's reliance on "today": if the run starts within a few minutes after midnight, the frame falls on the previous day. That risk is the same one the L frame at `DateTime.Now.AddMinutes(-1)` already carries, so I accept it rather than restructure the test.

As an example, `frames("M 31", "L", 2, ...)` now stores "M 31_L_0.fit" and "M 31_L_1.fit", and `frames("M 31", "R", 1, ...)` stores "M 31_R_0.fit". Under the present naming the first and third of these would both be "M 310.fit". The refresh checks later in the same test do not depend on the frames and stay as they are.

@@ -107,14 +107,16 @@
         }
 
         /// <summary>
-        /// Stores count light frames named obj plus the index, each one a minute earlier than date.
-        /// For example, count 12 from 23:00 gives 22:49 to 23:00.
+        /// Stores count light frames of obj through filter, each one a minute earlier than date.
+        /// For example, count 12 from 23:00 gives 22:49 to 23:00. The file names join obj, filter
+        /// and the index with '_', so one object can be seeded in several filters, and objects
+        /// such as M 3 and M 31 never share a name.
         /// </summary>
         private static void frames(string obj, string filter, int count, int exposure, DateTime date)
         {
             Repo.FitRepository repo = new Repo.FitRepository();
             for (int i = 0; i < count; i++)
-                repo.create(new Entity.fit { filename = obj + i + ".fit", type = Entity.fit.TYPE_LIGHT, obj = obj, filter = filter, bin = 1, exposure = exposure, date = date.AddMinutes(-i) });
+                repo.create(new Entity.fit { filename = obj + "_" + filter + "_" + i + ".fit", type = Entity.fit.TYPE_LIGHT, obj = obj, filter = filter, bin = 1, exposure = exposure, date = date.AddMinutes(-i) });
         }
 
         [Fact]
@@ -255,17 +257,19 @@
         [Fact]
         public void StatusCountsFilesTodayAndInTotalAndListsRefreshesSinceATime()
         {
-            // Today: 2 files of 300 s make 10 minutes. In 2020: 3 files of 120 s make 6 minutes,
-            // so the total is 16.
+            // Today: M 31 has 2 files of 300 s through L and 1 through R, which make 15 minutes
+            // from one object, since objects are counted once whatever their filters. In 2020:
+            // 3 files of 120 s make 6 minutes, so the total is 21.
             frames("M 31", "L", 2, 300, DateTime.Now);
+            frames("M 31", "R", 1, 300, DateTime.Now.AddMinutes(-5));
             frames("M 42", "L", 3, 120, new DateTime(2020, 1, 1, 22, 0, 0));
             // Cleared by hand, so the refresh flag reads false.
             Globals.filesInRefresh = false;
 
             JToken files = get("/status")["files"];
             Assert.False((bool)files["refresh"]);
-            Assert.Equal("{\"files\":2,\"objects\":1,\"minutes\":10}", files["today"].ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal("{\"files\":5,\"objects\":2,\"minutes\":16}", files["total"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("{\"files\":3,\"objects\":1,\"minutes\":15}", files["today"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("{\"files\":6,\"objects\":2,\"minutes\":21}", files["total"].ToString(Newtonsoft.Json.Formatting.None));
             // Without a time in the query, the status carries no refresh list.
             Assert.Null(get("/status")["refresh"]);
 
